On the main screen, the parent-centre button only becomes clickable one second after start, but the eight entry buttons (AR, map, manual, poetry, myth, music, story, idiom story) respond at once, so a child can tap into a sub-screen while the hub is still loading. Hold those entry buttons back for the same second. Taps during that time should do nothing, and the buttons' look should not change.

The hub treats its buttons unevenly at start-up. WaiButton waits one second and then sets button_ParentCentre.enabled to true, so that button is clearly meant to be off until then. The entry buttons get no such treatment: Awake attaches handlers such as GotoShenhua, GotoMsuic, GotoStory and GotoCYGS, and from then on the buttons are live. The screen behind them is probably still settling in that first second, which makes an early tap on an entry button at least as awkward as one on the parent centre.

I extend the existing hold instead of starting a second one. At the end of Awake, once every handler is attached, the eight entry buttons are switched off, and WaiButton switches them on right after the parent-centre button. One coroutine and one wait means the two groups cannot drift apart if the delay is ever tuned. The eight assignments sit in one small private method taking a bool, so the locked set and the released set are the same by construction.

I considered putting the check inside the Goto methods, but that would be the wrong layer. SceneGameObjectController calls GotoPoetry directly and XiaolongBubbletController calls GoToClothRoom, and those paths should keep working as they do today. The request is about the buttons, so the hold belongs on the buttons. I also prefer enabled to interactable: the parent-centre button already uses enabled, and interactable would apply the button's disabled transition, so the icons could appear greyed out for a second on every start.

Take a tap on storyUIbutton 0.4 seconds after Awake. Today the button is live and GotoStory runs; with the hold, the component is disabled, the click is not delivered and nothing happens. A tap at 1.5 seconds runs GotoStory in both cases. The early tap is dropped, not queued, which I think is right, since a screen opening by itself a moment later would be confusing. WaitForSeconds follows scaled time, so a time scale of zero at start stretches the hold for all the buttons, just as it already does for the parent centre. If the hub object were deactivated within that second, the coroutine would stop and the entry buttons would stay off as well; I expect that does not happen during loading, but it is worth checking. It is also worth checking that no scene ships one of these buttons deliberately disabled, because the release turns all eight on.

A test should assert that all eight entry buttons are disabled straight after Awake, and that they are enabled together with button_ParentCentre once the second has passed. Tests that call onClick.Invoke() on handworkUIbutton or arUIbutton are unaffected, because invoking the event directly does not consult enabled. For the same reason, a test of the hold has to look at enabled or send a real pointer click; invoking onClick would pass with or without it.

@@ -85,6 +85,9 @@
         songUIbutton.onClick.AddListener(GotoMsuic);
         storyUIbutton.onClick.AddListener(GotoStory);
         cygsUIbutton.onClick.AddListener(GotoCYGS);
+        // The entry buttons are held back as well, until WaiButton releases them together with
+        // the parent-centre button.
+        SetEntryButtonsEnabled(false);
     }
 
     /// <summary>
@@ -151,10 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the start-up hold: one second after Awake, the parent-centre button and all entry
+    /// buttons become clickable together.
+    /// </summary>
     IEnumerator WaiButton()
     {
         yield return new WaitForSeconds(1);
         button_ParentCentre.enabled = true;
+        SetEntryButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the click handling of the eight entry buttons wired in Awake. It uses enabled
+    /// rather than interactable, so the buttons do not show their disabled look. The Goto methods
+    /// themselves are not blocked and can still be called directly.
+    /// </summary>
+    private void SetEntryButtonsEnabled(bool isEnabled)
+    {
+        arUIbutton.enabled = isEnabled;
+        wordUIbutton.enabled = isEnabled;
+        handworkUIbutton.enabled = isEnabled;
+        poetryUIbutton.enabled = isEnabled;
+        shengHuaUIbutton.enabled = isEnabled;
+        songUIbutton.enabled = isEnabled;
+        storyUIbutton.enabled = isEnabled;
+        cygsUIbutton.enabled = isEnabled;
     }
 
     /// <summary>
